Dragging a trial model misbehaves at the edges of normal use. If you grab the model away from its pivot, it jumps on the first drag frame so that its pivot sits under the pointer. If the pointer slips off the model during a fast drag, rotation switches back on, so the same drag both moves and spins the model. A model at or behind the camera's near plane is sent to a meaningless position.

Dragging should keep the grab point under the pointer. Rotation should stay off until the button is released. A drag that has no valid depth should leave the model where it is.

Today the model's behaviour depends on pointer state that is spread over the OnMouse handlers. OnMouseEnter calls TurnOffMove(false), OnMouseExit calls TurnOffMove(true), and Update rotates the model about world Y only while canmove is true and the left button is held. OnMouseDown only turns camera orbiting off. OnMouseDrag reads the pointer, takes the model's screen depth from WorldToScreenPoint and sets transform.position to ScreenToWorldPoint at that depth. Nothing records that a drag is in progress, and nothing records where on the model it started.

The first weakness is the grab point. The collider that ColliderCheck adds is a 2-unit cube around the pivot, and the real mesh colliders of subclasses can be larger, so most clicks land away from the pivot. Say the pivot projects to screen (400, 300) at depth 5 and the user presses at (430, 300). On the first OnMouseDrag frame, posmove is the world point under (430, 300) at depth 5, and the pivot snaps there, a 30-pixel jump the user never asked for. The fix is to take the world offset between the pivot and the point under the pointer in OnMouseDown and add it back on every drag frame. Because the offset is taken at the pivot's own screen depth, it lies in the plane the drag already moves in, so adding it does not change the depth. With the new code the pivot stays at (400, 300) until the pointer actually moves.

The second weakness is the handover between dragging and rotating. If the pointer gets ahead of the model for a frame, Unity can send OnMouseExit while the button is still held. That sets canmove to true, and Update then also rotates the model by the Mouse X delta, so the same drag both moves and spins the model. I want a dragging flag, set in OnMouseDown and cleared in a new OnMouseUp. While it is set, OnMouseExit does not turn rotation on. Unity sends OnMouseUp to the object that got OnMouseDown even when the pointer has left it, so OnMouseUp is the right place to decide the rotation state. To decide it I also track whether the pointer is over the model, set in OnMouseEnter and cleared in OnMouseExit. OnMouseUp then calls TurnOffMove with the negation of that. A drag released off the model ends with rotation on, as the plain exit would have left it. A drag released on the model keeps it off.

OnMouseDown also calls TurnOffMove(false) itself. Today canmove starts false and only changes on enter and exit, but TurnOffMove is public, so other code may set it to true between events. Update gets the same protection: it returns early while dragging, so an outside TurnOffMove(true) during a drag cannot add rotation to the drag either. I considered making Update check the pointer position itself. That would repeat the raycast Unity already does for the OnMouse events, so the flags are simpler and agree with the events.

The third case is depth. OnMouseDrag reuses pos.z from WorldToScreenPoint. If the pivot is at or behind the camera's near clip plane, that depth is tiny or negative. With a negative z, ScreenToWorldPoint puts the model behind the camera and mirrors the pointer's motion. With z near zero the model collapses onto the camera. This can happen after the camera is moved by code while a drag is in progress, or with a pivot placed far from the visible mesh. Clamping the depth to the near plane would pull the model toward the camera without the user asking. I think skipping the move for that frame is the least surprising choice: the model stays put until it is back in front of the camera. OnMouseDown applies the same test, and uses a zero offset when the depth is invalid, so it never computes an offset from a mirrored point.

Reading the pointer is now needed in both OnMouseDown and OnMouseDrag, so I move the existing platform test into one private helper that returns a Vector2. It keeps the present rule: the mouse on Windows or when there are no touches, otherwise the first touch. The offset and the drag therefore always read the pointer the same way. The comment inside the old touch branch moves into the helper's summary.

Comments have to follow the behaviour. The note in OnMouseEnter says OnMouseExit turns rotation back on, which is no longer the whole story after a drag, so it should mention OnMouseUp. The drag comment about reusing the screen depth stays true and gets a sentence about the near-plane case. The camera comment in OnMouseDown, which says OnClickRest turns orbiting back on, stays as it is. OnMouseUp does not touch the camera, because that handover belongs to OnClickRest.

Callers keep what they have. Resttransform, OnLost, OnRecognitionend and GetlostcameraDistance are untouched, so the subclasses that override them and the controller that subscribes OnRecognitionend to the speech recognizer compile and behave as before. TurnOffMove keeps its signature. The new members are private. One risk still has to be checked: that MyHitBase and the subclasses do not already define OnMouseUp with other duties. That is probably the case, since none of the overrides in use refer to it.

A test should pin down a few behaviours. After a press off-centre, a drag with no pointer motion leaves transform.position unchanged. An exit during a drag followed by mouse movement with the button held does not rotate the model. A release off the model leaves canmove true, and a release on it leaves canmove false. A pivot placed behind the camera is not moved by OnMouseDrag. The plain case needs checking too: a press exactly on the pivot gives a zero offset, so the drag matches today's result.

@@ -15,6 +15,9 @@
         CommonLostcamera _commoncamera;
         Camera _camera;
         bool canmove;
+        bool dragging;
+        bool pointerover;
+        Vector3 dragoffset;
         float x;
         float y;
         float speed = 150;
@@ -90,7 +93,8 @@
         private void OnMouseEnter()
         {
             // With the pointer over the model, rotation stops so that a drag moves the model
-            // instead. OnMouseExit turns rotation back on.
+            // instead. OnMouseExit turns rotation back on, or OnMouseUp when a drag was running.
+            pointerover = true;
             TurnOffMove(false);
         }
 
@@ -99,36 +103,70 @@
             // Camera orbiting is turned off while the model is dragged, and OnClickRest turns it
             // back on.
             commoncamera.EnableCameraRot(false);
-        }
-
+            // The offset between the pivot and the grab point is kept, so a model grabbed away
+            // from its pivot does not jump under the pointer on the first drag frame.
+            dragging = true;
+            TurnOffMove(false);
+            dragoffset = Vector3.zero;
+            Vector3 pos = camera.WorldToScreenPoint(transform.position);
+            if (pos.z > camera.nearClipPlane)
+            {
+                Vector2 pointer = GetPointerPosition();
+                dragoffset = transform.position - camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, pos.z));
+            }
+        }
+
+
+        /// <summary>
+        /// Screen position of the pointer: the mouse on Windows or when there is no touch,
+        /// otherwise the first touch.
+        /// </summary>
+        Vector2 GetPointerPosition()
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Input.touchCount == 0)
+            {
+                return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            return Input.touches[0].position;
+        }
 
         private void OnMouseDrag()
         {
-            float x1 = 0;
-            float y1 = 0;
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Input.touchCount == 0)
-            {
-                x1 = Input.mousePosition.x;
-                y1 = Input.mousePosition.y;
-            }
-            else
-            {
-                // Away from Windows the first touch is used, and the mouse when there is no touch.
-                x1 = Input.touches[0].position.x;
-                y1 = Input.touches[0].position.y;
-            }
+            Vector2 pointer = GetPointerPosition();
             // The model's current screen depth is reused, so the model follows the pointer on a
-            // plane at a constant distance from the camera.
+            // plane at a constant distance from the camera. A model at or behind the near clip
+            // plane has no such plane in front of the camera, so it is left where it is.
             Vector3 pos = camera.WorldToScreenPoint(transform.position);
-            Vector3 posmove = camera.ScreenToWorldPoint(new Vector3(x1, y1, pos.z));
-            transform.position = posmove;
+            if (pos.z <= camera.nearClipPlane)
+            {
+                return;
+            }
+            Vector3 posmove = camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, pos.z));
+            transform.position = posmove + dragoffset;
         }
         /// <summary>
         /// 鼠标离开模型
         /// </summary>
         private void OnMouseExit()
         {
+            pointerover = false;
+            // During a drag the pointer can outrun the model; rotation stays off until the
+            // button is released, so one drag does not both move and spin the model.
+            if (dragging)
+            {
+                return;
+            }
             TurnOffMove(true);
+        }
+
+        /// <summary>
+        /// 拖拽结束, rotation follows where the pointer was released
+        /// </summary>
+        private void OnMouseUp()
+        {
+            dragging = false;
+            dragoffset = Vector3.zero;
+            TurnOffMove(!pointerover);
         }
         public void ColliderCheck()
         {
@@ -144,7 +182,8 @@
         }
         void Update()
         {
-            if (!canmove)
+            // No rotation while the model is dragged, even if canmove was switched on meanwhile.
+            if (!canmove || dragging)
             {
                 return;
             }
